The composite registry access masks in the RegSAM enum (Read, Write, Execute, AllAccess, and the WOW64_Res view mask) are written as bare hex numbers. Each one repeats bits that already have names in the same enum, and the comments around them exist only to explain the arithmetic by hand. That makes the values hard to check and easy to get out of step with the single-bit members. I want each composite written in terms of the bits it is made of, and the comments that merely re-derive the numbers trimmed. Every numeric value must stay exactly what it is today.

RegSAM mirrors the Win32 registry access mask. The single-bit members (QueryValue 0x0001 through CreateLink 0x0020, plus the two WOW64 view bits) are named individually. The composites at the end, though, are typed in as literals: Read = 0x00020019, Write = 0x00020006, Execute = 0x00020019, AllAccess = 0x000F003F, and WOW64_Res = 0x0300. The enum summary and three of the member comments exist only to take those literals apart again. They say "0x20000 for read control plus QueryValue, EnumerateSubKeys and Notify (0x1 + 0x8 + 0x10)", "0x20006 = 0x20000 plus SetValue (0x2) and CreateSubKey (0x4)", and "all six key-specific bits, 0x1 through 0x20, which sum to 0x3F". The knowledge is stored twice, once as a number and once as prose. Neither copy is checked against the other or against the named bits.

The simplification is to let the compiler do that arithmetic. Inside an enum member initializer, the other members of the same enum are treated as their underlying type, int. So Read can be written as the read-control right OR'd with QueryValue, EnumerateSubKeys and Notify, and WOW64_Res as WOW64_64Key | WOW64_32Key. Each expression is a constant expression, so the resulting values are fixed at compile time exactly as the literals are now. Once the parts are visible in the expression, the hex-decomposition comments become redundant. I can shorten them to a plain statement of intent.

The one piece without a name yet is the standard-rights portion: 0x20000 for read, write and execute, and 0xF0000 for "required". I could add these as new RegSAM members, such as a ReadControl entry. But RegSAM is a [Flags] enum, and adding a member for 0x20000 would change how some combinations format. Today ReadControl-plus-QueryValue (0x20001) has no full decomposition into named flags, so ToString prints the number. With a new member it would print a list of names. That is a visible difference nobody asked for. Instead, I put the standard rights as private int constants on BoxedAppSDK, next to the existing HKEY_ constants, under the Win32 names STANDARD_RIGHTS_READ, STANDARD_RIGHTS_WRITE, STANDARD_RIGHTS_EXECUTE and STANDARD_RIGHTS_REQUIRED. A nested enum's initializer can refer to a constant of its enclosing class, and a private constant is reachable from there. Because they are private, nothing outside the class gains a new name, and the set of RegSAM members stays exactly as it is.

Keeping three separate read/write/execute constants that all equal 0x20000 looks redundant. I keep them anyway because each composite then names the right it is actually built from. Folding them into one constant would reintroduce the kind of implicit knowledge this change is meant to remove.

I also considered folding Execute into Read with Execute = Read. That would be shorter. But Win32 does define KEY_EXECUTE in terms of KEY_READ rather than its own standard-rights constant. Writing Execute from its own parts reads the same as the other composites. The summary notes that it is built from the same parts as Read and holds the same number, which keeps the fact the old summary stated.

Checking the values by hand. Read becomes 0x20000 | 0x1 | 0x8 | 0x10 = 0x20019, the same as today. Write becomes 0x20000 | 0x2 | 0x4 = 0x20006. Execute becomes 0x20000 | 0x1 | 0x8 | 0x10 = 0x20019. AllAccess becomes 0xF0000 | 0x1 | 0x2 | 0x4 | 0x8 | 0x10 | 0x20 = 0xF0000 | 0x3F = 0xF003F. WOW64_Res becomes 0x0100 | 0x0200 = 0x0300. Every composite keeps its exact number, so anything passed as samDesired to BoxedAppSDK_CreateVirtualRegKey reaches the native code unchanged.

For edge cases, there is no SYNCHRONIZE bit anywhere in these values. So the "& ~SYNCHRONIZE" that the Win32 headers apply to KEY_READ and friends is a no-op here, and I do not reproduce it. The enum's underlying type is int and every operand is int, so no cast or unchecked context is needed. The largest value, 0xF003F, is well inside Int32. The HKEY_ constants are uint, but the new constants do not mix with them.

Nothing else in the file depends on how these members are spelled. The BookReader caller only uses BoxedAppSDK_Init, BoxedAppSDK_CreateVirtualFile and the file-related enums, so it compiles and behaves exactly as before. Other parts of the program that pass RegSAM values probably use the member names rather than the numbers, and those names are all kept. Because no members are added or removed, Enum.GetNames, parsing and ToString over RegSAM behave as they do now, including the existing duplicate-value pair Read/Execute.

The doc comments need mending along with the values. The RegSAM summary stops spelling out 0x20019 and instead explains that composites are built from the single bits plus standard rights. The WOW64_Res comment keeps its meaning, that it masks both view bits rather than naming a view, but drops the arithmetic. Write and AllAccess get short descriptions of what they grant, and Read and Execute gain similar ones, so the four composites read uniformly.

A test worth keeping alongside this should pin the numeric value of each composite. It should assert that (int)RegSAM.Read is 0x20019, Write is 0x20006, Execute is 0x20019, AllAccess is 0xF003F and WOW64_Res is 0x300. The point of the change is that the expressions are easier to audit, but the contract with the native library is the numbers. A second assertion that RegSAM's member names are unchanged would guard against someone later promoting the standard rights into the enum itself.

@@ -38,6 +38,14 @@
         public const uint HKEY_CURRENT_USER = 0x80000001;
         public const uint HKEY_LOCAL_MACHINE = 0x80000002;
         public const uint HKEY_USERS = 0x80000003;
+
+        //
+        // Win32 standard access rights, combined with the key-specific RegSAM bits to form
+        // the composite registry access masks
+        private const int STANDARD_RIGHTS_READ = 0x00020000;
+        private const int STANDARD_RIGHTS_WRITE = 0x00020000;
+        private const int STANDARD_RIGHTS_EXECUTE = 0x00020000;
+        private const int STANDARD_RIGHTS_REQUIRED = 0x000F0000;
 
         //
         // Option index
@@ -288,8 +296,9 @@
 
         #region Registry
         /// <summary>
-        /// Win32 registry access masks. Read is 0x20019: 0x20000 for read control plus QueryValue,
-        /// EnumerateSubKeys and Notify (0x1 + 0x8 + 0x10). Execute holds the same number.
+        /// Win32 registry access masks. The single bits are listed first; the composite masks at
+        /// the end are built from them and the standard rights, so each value states its own
+        /// parts. Execute is built from the same parts as Read and holds the same number.
         /// </summary>
         [Flags]
         public enum RegSAM
@@ -337,21 +346,27 @@
             /// </summary>
             WOW64_64Key = 0x0100,
             /// <summary>
-            /// 0x0300 is both view flags together, WOW64_64Key 0x0100 | WOW64_32Key 0x0200, so it
-            /// masks the view bits rather than naming one view.
-            /// </summary>
-            WOW64_Res = 0x0300,
-            Read = 0x00020019,
-            /// <summary>
-            /// 0x20006 = 0x20000 plus SetValue (0x2) and CreateSubKey (0x4).
-            /// </summary>
-            Write = 0x00020006,
-            Execute = 0x00020019,
-            /// <summary>
-            /// 0xF003F is the 0xF0000 standard rights plus all six key-specific bits, 0x1 through
-            /// 0x20, which sum to 0x3F.
-            /// </summary>
-            AllAccess = 0x000F003F
+            /// Both view flags together, so it masks the view bits rather than naming one view.
+            /// </summary>
+            WOW64_Res = WOW64_64Key | WOW64_32Key,
+            /// <summary>
+            /// Read control plus the rights to query values, enumerate subkeys and request
+            /// notifications.
+            /// </summary>
+            Read = STANDARD_RIGHTS_READ | QueryValue | EnumerateSubKeys | Notify,
+            /// <summary>
+            /// Read control plus the rights to set values and create subkeys.
+            /// </summary>
+            Write = STANDARD_RIGHTS_WRITE | SetValue | CreateSubKey,
+            /// <summary>
+            /// Same parts as Read.
+            /// </summary>
+            Execute = STANDARD_RIGHTS_EXECUTE | QueryValue | EnumerateSubKeys | Notify,
+            /// <summary>
+            /// The required standard rights plus every key-specific bit.
+            /// </summary>
+            AllAccess = STANDARD_RIGHTS_REQUIRED | QueryValue | SetValue | CreateSubKey |
+                EnumerateSubKeys | Notify | CreateLink
         }
 
         /// <summary>
